When docking is unavailable, the stand-in runtime and the stand-in grounding projection port cannot say why. A provisional snap always fails with the same fixed sentence and no underlying exception, and the port just returns null. Whoever falls back to these stand-ins after a failed start has nowhere to put what they know. Let the code that chooses a stand-in supply a short reason and, optionally, the exception behind it. The reason should be readable from the stand-in and appear in the snap failure. Blank reasons should be refused. The existing shared instances must behave exactly as they do today.

Both classes exist to take the place of docking parts that are not there. Each has a static Instance property and a private parameterless constructor with an empty body, so exactly one object of each kind can exist and it carries no information. That is fine when docking is absent on purpose. It is less good when something was tried, failed, and the program fell back, because the knowledge of what failed has nowhere to live once the stand-in is chosen.

The loss is most visible in TryApplyProvisionalSnap. Its last step returns a not-applied result holding a new InvalidOperationException whose message is always "The drag release docking runtime is unavailable." There is no inner exception. Anyone who looks at that result learns that the runtime is missing, which they could tell already, and nothing about the reason. QueueProjection on the port is quieter still: it returns null to signal that no projection was queued.

I want the reason to be a single small value that both stand-ins accept, since one failed start probably disables both and the same explanation then belongs to both. So I add DockingUnavailability, holding a nullable Reason and a nullable Cause, with Unspecified for the case where nothing is known and Because for the case where something is. Two loose constructor parameters on each class would also work, but the blank check, the trimming and the message building would then be written twice or drift apart.

Another route would be a settable reason on the existing Instance. I reject it because those objects are shared. MainWindowViewModel puts the port's Instance into three of its fields, and the docking tests use both shared objects, so a reason written by one place would leak into every other. An immutable value passed at construction keeps each explanation with the object it was given to, and leaves Instance permanently without one.

That means the constructors can no longer be private and parameterless. I make them public, taking a DockingUnavailability and rejecting null, and Instance is built from Unspecified. Every present use goes through Instance, whose name, type and single identity stay, so those callers compile and receive the same object on each read. The classes are internal, so the wider constructor access does not reach beyond the assembly and whatever it already lets in, which probably includes the tests.

For the snap failure I keep the existing sentence in place as the argument of CreateException rather than assembling it from pieces, so it can still be found by searching for it. With no reason the method uses that sentence alone, and with a reason it appends a space and the reason. The return type is InvalidOperationException, the same type the result is handed now, so overload resolution on NotApplied cannot change. A new exception is still made for each call; only the cause is shared between calls.

Take the shared instance first. Today a valid authorization and a defined origin give a not-applied result whose exception reads "The drag release docking runtime is unavailable." with a null InnerException. Under the new lines Reason and Cause are both null, so the message is the same sentence and the inner exception passed is null, which is what the one-argument constructor leaves as well. The outcome is identical.

Now take a runtime built with the reason "The monitor layout could not be read." and an IOException as the cause. Today this cannot be expressed: the constructor is private and the failure would carry only the fixed sentence. Under the new lines the message is "The drag release docking runtime is unavailable. The monitor layout could not be read." and InnerException is that same IOException object. The way failure is reported does not change: it still comes back in the result and is not thrown.

A blank reason deserves a refusal rather than silent acceptance. An empty string or three spaces would yield a message with trailing blanks and a Reason that is not null yet says nothing, which is worse than Unspecified because it looks like an answer. Because therefore throws ArgumentException for null, empty or whitespace text. Surrounding whitespace on a real reason is trimmed, so "  No monitor. " is stored as "No monitor." and joins cleanly. The cause stays optional, since some reasons are decisions and not failures.

The port has no result object to carry an exception, and its null return has a meaning that callers probably depend on, so I leave that alone. Instead it exposes the same Unavailability property as the runtime. Code that holds only the interface will not see it, and I accept that: widening IGroundingStageProjectionPort would force every real implementation to answer a question that only makes sense here. The place that builds the stand-in holds the concrete type and can read or report it.

Two comments on the port need attention. The one on Dispose speaks of the singleton, which stops being accurate once other instances can exist. Dispose itself still does nothing, because a reason and a reference to an exception are not resources that need releasing, and the property stays readable afterwards. The comment on QueueProjection remains true, but it is the natural spot to say where the explanation for the null can be found.

Tests should pin the default first: the shared runtime's failure has exactly today's message and a null InnerException, and its Unavailability is Unspecified. Then a runtime with a reason and cause should give the joined message and the same cause object, and one with a reason alone should give the joined message and no inner exception. Because should throw for null, empty and whitespace text and should trim. For the port, a constructed instance should return the value it was given, still return null from QueueProjection, and keep its reason after Dispose. Whether the startup code should begin passing reasons is a separate step, and still has to be checked there.

@@ -2,14 +2,65 @@
 
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
 
+/// <summary>
+/// Explains why docking is unavailable. The value is immutable, so one explanation can be given to
+/// several stand-ins.
+/// </summary>
+internal sealed class DockingUnavailability
+{
+    /// <summary>
+    /// Used when nothing is known about why docking is unavailable.
+    /// </summary>
+    public static DockingUnavailability Unspecified { get; } = new(null, null);
+
+    private DockingUnavailability(string? reason, Exception? cause)
+    {
+        Reason = reason;
+        Cause = cause;
+    }
+
+    public string? Reason { get; }
+
+    public Exception? Cause { get; }
+
+    public static DockingUnavailability Because(string reason, Exception? cause = null)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException("A reason is required.", nameof(reason));
+        }
+
+        return new DockingUnavailability(reason.Trim(), cause);
+    }
+
+    /// <summary>
+    /// Appends the reason to the message when there is one, and carries the cause as the inner
+    /// exception.
+    /// </summary>
+    public InvalidOperationException CreateException(string message)
+    {
+        return new InvalidOperationException(
+            Reason is null ? message : $"{message} {Reason}",
+            Cause);
+    }
+}
+
 internal sealed class UnavailableDragReleaseDockingRuntime
     : IDragReleaseDockingRuntime
 {
-    public static UnavailableDragReleaseDockingRuntime Instance { get; } = new();
+    /// <summary>
+    /// The shared instance, which gives no reason.
+    /// </summary>
+    public static UnavailableDragReleaseDockingRuntime Instance { get; } =
+        new(DockingUnavailability.Unspecified);
 
-    private UnavailableDragReleaseDockingRuntime()
+    public UnavailableDragReleaseDockingRuntime(DockingUnavailability unavailability)
     {
+        ArgumentNullException.ThrowIfNull(unavailability);
+        Unavailability = unavailability;
     }
+
+    public DockingUnavailability Unavailability { get; }
 
     /// <summary>
     /// Both accessors discard the handler, so subscribing keeps no reference and the event is never
@@ -52,9 +103,9 @@
         }
 
         // Failure is reported as a not-applied result carrying the exception rather than by
-        // throwing it.
+        // throwing it. The exception includes the reason and cause when they are known.
         return ProvisionalSnapApplyResult.NotApplied(
-            new InvalidOperationException(
+            Unavailability.CreateException(
                 "The drag release docking runtime is unavailable."));
     }
 
@@ -82,11 +133,19 @@
       IGroundingStageProjectionObservationSource,
       IDisposable
 {
-    public static UnavailableGroundingStageProjectionPort Instance { get; } = new();
+    /// <summary>
+    /// The shared instance, which gives no reason.
+    /// </summary>
+    public static UnavailableGroundingStageProjectionPort Instance { get; } =
+        new(DockingUnavailability.Unspecified);
 
-    private UnavailableGroundingStageProjectionPort()
+    public UnavailableGroundingStageProjectionPort(DockingUnavailability unavailability)
     {
+        ArgumentNullException.ThrowIfNull(unavailability);
+        Unavailability = unavailability;
     }
+
+    public DockingUnavailability Unavailability { get; }
 
     public event Action<GroundingStageProjectionObservation>? ProjectionObserved
     {
@@ -101,7 +160,7 @@
 
     /// <summary>
     /// The request and its correlation are checked before returning null, which signals that no
-    /// projection was queued.
+    /// projection was queued. <see cref="Unavailability"/> holds the reason when it is known.
     /// </summary>
     public long? QueueProjection(GroundingStageProjectionRequest request)
     {
@@ -111,7 +170,8 @@
     }
 
     /// <summary>
-    /// The singleton holds no resources, so Dispose does nothing.
+    /// No instance holds resources that need releasing, so Dispose does nothing and
+    /// <see cref="Unavailability"/> stays readable.
     /// </summary>
     public void Dispose()
     {
